Ending a player's death early leaves things broken. If everyone dies in a generic death and the player skips with Drop, the camera stays detached and the music stays faded, because only the sequence's own ending puts them back. The clock coroutine is never stopped, so it can turn on the skip after the player has already left the dead state. A fried body that never settles, such as one falling out of the level, never finishes dying. However a death ends, it should be reported once, with camera, music and skip left in a sane state.

The dead state runs one of three coroutine sequences and, when everyone is dead, a second coroutine, _StopClock, that pauses the clock and after 0.358 seconds may set enableSkip. While enableSkip is true, a Drop press in Update dispatches deathAnimCompleted straight away and clears the flag. Each sequence also dispatches deathAnimCompleted as its last act. So there are two independent ways to report the end of a death, and they share nothing except the event.

The generic sequence is where this hurts most. When all players are dead outside PvP and Racing, it sets AppManager.Camera.FollowTarget to null and fades the music to 0.65. Only its own tail undoes this, with Sounds.FadeMusicTo(1f, 1) and a conditional FollowPlayer. If the skip fires first, the dispatch probably moves the player out of this state, and Exit stops activeCoroutine before that tail ever runs. Exit resets colliders, rigidbody, rotation and visibility, but it never touches the camera or the music. Take a Platformer level where the last player dies a generic death. _StopClock enables the skip 0.358 seconds in, and the player presses Drop at 0.5 seconds. Today deathAnimCompleted goes out, the sequence is stopped during its 2.1 second delay, and the game is left with the camera not following and the music at 0.65.

The second gap is the clock coroutine. Its result is thrown away in Enter, and the comment in Exit admits that a _StopClock still waiting on its 0.358 seconds can turn enableSkip on after Exit has cleared it. If the player revives inside that window, enableSkip is true again. Its only reader is the dead state's Update, so it does nothing until the next death, but it is stale state. Because two paths report the end, nothing stops a double report either. If a dispatch does not immediately exit the state, the sequence runs on and dispatches again at its end.

The third gap is in _FryAndFallSequence. It waits until the average of the last 30 vertical speeds drops below 0.01, and there is no other way out of that loop. A body falling steadily at a speed of -10 gives an average of 10 every frame, forever. In a game where not everyone is dead, _StopClock never runs and the fry sequence never enables the skip itself, so that player never reaches the pile pose and never reports completion.

I want one place that ends a death. A private FinishDeath returns at once if hasFinished is already set. Otherwise it sets hasFinished, clears enableSkip, puts back whatever the generic sequence changed in camera and music, and only then dispatches deathAnimCompleted. All three sequences end through it, and so does the skip in Update. The death is then reported at most once per Enter, and the skip path restores the same things the normal path does.

To know what to restore, the generic sequence records what it did. It already compares the camera's follow target only against null, so a bool hadCameraTarget holds everything the old local currentCameraTarget was used for. That is simpler than keeping the target, whose type this class does not need. Two more flags, cameraReleased and musicFaded, are set inside the branch that detaches the camera and fades the music. RestoreCameraAndMusic checks those flags and undoes only what was done. It fades the music back to 1 over 1 second, and it calls FollowPlayer only when there was a target and all players are still dead, the same rule the sequence's tail uses.

I considered having Exit simply always fade the music up and call FollowPlayer. That would change behaviour in PvP and Racing, and in partial deaths where the sequence never touched the camera, and it would fade music on every death exit. Tracking the flags keeps every path that works today exactly as it is. The tail of the generic sequence still fades the music to 1 unconditionally and still calls FollowPlayer under its original condition, and then it clears both flags. FinishDeath's restore step is therefore a no-op on the normal path, and only an interrupted death gets the repair.

Exit also calls RestoreCameraAndMusic. That covers the case where something outside this state forces the player out mid-sequence, for example a respawn triggered elsewhere, which probably happens in some modes. Exit already stops activeCoroutine. It now nulls that field too, and it stops and nulls the stored clockCoroutine, so a pending _StopClock cannot re-arm the skip. As a second safeguard, _StopClock refuses to enable the skip once hasFinished is set. That matters if the death is reported during the 0.358 seconds while the player is still in the state. The comment in Exit that describes the leak is no longer true, so it goes, and so does the remark on activeCoroutine saying the clock coroutine is not stored.

For the fry loop I add a time limit next to the averaging, not a replacement for it. I record Time.time before the loop, and after each frame's average check the loop also treats the body as landed once maxFallTime seconds have passed. I make maxFallTime a public float of 4 so it can be tuned like the other public fields of this serializable class. Everything after the loop stays the same: velocity zeroed, pile animation, the burn sound after 0.1 seconds, flattened colliders, respawnDelay, then the shrink and kinematic flag. Under the new lines, the steadily falling body from before gives up waiting at 4 seconds, shows the pile pose, and after a further 2.2 seconds outside PvP and Racing, or 0.9 within them, reports its death through FinishDeath. A body that settles normally still leaves through the average check as before, because the time limit is only tested when hasLanded is still false.

Enter must reset the new state before any sequence starts. StartCoroutine runs a coroutine up to its first yield synchronously, so the generic sequence sets hadCameraTarget and the two flags while Enter is still running. For that reason hasFinished, musicFaded, cameraReleased, hadCameraTarget and clockCoroutine are cleared at the top of Enter, next to enableSkip. The clock coroutine handle is taken where _StopClock is started. _StopClock nulls the handle itself at its end so Exit does not stop a finished coroutine. In the same way, the pause of the game clock happens before _StopClock's first yield, so stopping it later never undoes or skips the pause.

The glob sequence gains nothing but the switch from a raw dispatch to FinishDeath after destroying globDeath. Its own enableSkip and the isGlobbedUp check in _StopClock stay as they are. A skip during the glob now also goes through FinishDeath, and Exit still destroys the effect if it is still around. The fry sequence's skip path is unchanged in effect, because it never touched camera or music and Exit already restores its colliders and rigidbody.

The header comment says a Drop press dispatches deathAnimCompleted early and that Exit stops the active sequence. I reword it to say the death is reported once however it ends, that camera and music are put back, and that Exit stops both coroutines. The comment at the skip in Update changes to match.

A test should pin down several things. An all-dead generic death in Platformer, skipped at 0.5 seconds, ends with FadeMusicTo(1f, 1) called and, if there was a target, FollowPlayer called, with exactly one deathAnimCompleted. Leaving the state within 0.358 seconds of an all-dead death leaves enableSkip false afterwards. A fry death whose body keeps a nonzero vertical speed still dispatches once, about maxFallTime plus respawnDelay after it starts. A normal generic death in PvP still ends with FadeMusicTo(1f, 1) called and FollowPlayer called only if all players are dead and there was a target, as it does today.

@@ -4,8 +4,9 @@
  * coroutine sequences chosen by hitType: Electric and Fire use fry-and-fall, Glob uses the glob
  * sequence, and any other type uses the generic one. Each sequence ends by dispatching
  * deathAnimCompleted. When every player is dead, a second coroutine pauses the game clock and may
- * turn on a skip, letting a Drop press dispatch deathAnimCompleted early. Exit stops the active
- * sequence and resets the visuals, colliders and rigidbody.
+ * turn on a skip, letting a Drop press end the death early. However the death ends,
+ * deathAnimCompleted is dispatched only once, and the camera and music the generic sequence
+ * changed are put back. Exit stops both coroutines and resets the visuals, colliders and rigidbody.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,10 +37,36 @@
         /// </summary>
         public bool enableSkip;
         /// <summary>
-        /// The death sequence coroutine, kept so Exit can stop it. The _StopClock coroutine is not
-        /// stored here.
+        /// The longest time, in seconds, the fry sequence waits for the body to settle before it
+        /// moves on to the pile pose anyway. Without it a body that never comes to rest, such as
+        /// one falling out of the level, would never finish dying.
+        /// </summary>
+        public float maxFallTime = 4f;
+        /// <summary>
+        /// The death sequence coroutine, kept so Exit can stop it.
         /// </summary>
         Coroutine activeCoroutine;
+        /// <summary>
+        /// The _StopClock coroutine, kept so Exit can stop it before it turns on the skip.
+        /// </summary>
+        Coroutine clockCoroutine;
+        /// <summary>
+        /// Set once deathAnimCompleted has been dispatched, so the death is reported only once
+        /// whether it ends through a sequence or through the skip.
+        /// </summary>
+        bool hasFinished;
+        /// <summary>
+        /// True while the generic sequence has the music faded down.
+        /// </summary>
+        bool musicFaded;
+        /// <summary>
+        /// True while the generic sequence has stopped the camera from following.
+        /// </summary>
+        bool cameraReleased;
+        /// <summary>
+        /// Whether the camera had a target when the generic sequence started.
+        /// </summary>
+        bool hadCameraTarget;
         Transform globDeath;
         float respawnDelay;
 
@@ -51,6 +78,11 @@
         public override void Enter()
         {
             enableSkip = false;
+            hasFinished = false;
+            musicFaded = false;
+            cameraReleased = false;
+            hadCameraTarget = false;
+            clockCoroutine = null;
             wasKinematic = entity.Rigidbody.isKinematic;
             origMass = entity.Rigidbody.mass;
             entity.deathCount++;
@@ -69,7 +101,7 @@
                 activeCoroutine = entity.StartCoroutine(_GenericDeathSequence());
             }
             if(AppManager.Players.AllDead) {
-                entity.StartCoroutine(_StopClock());
+                clockCoroutine = entity.StartCoroutine(_StopClock());
             }
         }
 
@@ -85,9 +117,9 @@
             }
             if(enableSkip) {
                 if(entity.inputSource != null && entity.inputSource.WasDropPressed) {
-                    // Ends the death early through the same event the sequences send at their end.
-                    entity.Dispatch(entity.actions.deathAnimCompleted, entity);
-                    enableSkip = false;
+                    // Ends the death early through the same finish the sequences use, so the
+                    // camera and music are put back before the death is reported.
+                    FinishDeath();
                 }
             }
         }
@@ -101,17 +133,57 @@
             }
             yield return new WaitForSeconds(0.358f);
             //Platformer level, prevent soft locks
-            if( ! isGlobbedUp && GameManager.instance) {
+            if( ! isGlobbedUp && ! hasFinished && GameManager.instance) {
                 enableSkip = true;
+            }
+            clockCoroutine = null;
+        }
+
+        /// <summary>
+        /// Reports the end of the death exactly once. Both the sequences and the skip end here, so
+        /// the camera and music are always put back before deathAnimCompleted goes out.
+        /// </summary>
+        void FinishDeath() {
+            if(hasFinished) {
+                return;
+            }
+            hasFinished = true;
+            enableSkip = false;
+            RestoreCameraAndMusic();
+            entity.Dispatch(entity.actions.deathAnimCompleted, entity);
+        }
+
+        /// <summary>
+        /// Undoes what the generic sequence did to the camera and music when it did not get to
+        /// its own end. Camera following resumes under the same rule the sequence uses.
+        /// </summary>
+        void RestoreCameraAndMusic() {
+            if(musicFaded) {
+                musicFaded = false;
+                Sounds.FadeMusicTo(1f, 1);
+            }
+            if(cameraReleased) {
+                cameraReleased = false;
+                if(hadCameraTarget && AppManager.Players.AllDead) {
+                    AppManager.Camera.FollowPlayer();
+                }
             }
         }
 
         public override void Exit() {
             if(activeCoroutine != null) {
-                // Only the death sequence is stopped here, so a _StopClock that is still running
-                // can turn on enableSkip afterwards.
                 entity.StopCoroutine(activeCoroutine);
-            }
+                activeCoroutine = null;
+            }
+            if(clockCoroutine != null) {
+                // Stopped as well, so a pending _StopClock cannot turn on enableSkip after the
+                // player has left this state.
+                entity.StopCoroutine(clockCoroutine);
+                clockCoroutine = null;
+            }
+            // Puts the camera and music back if the state is left before the generic sequence
+            // reached its end.
+            RestoreCameraAndMusic();
             entity.DisableInputs = false;
             entity.animator.AnimationCompleted = null;
             enableSkip = false;
@@ -139,12 +211,15 @@
             if(AppManager.gameType == GameType.Platformer) {
                 AppManager.Sleep(0.15f);
             }
-            var currentCameraTarget = AppManager.Camera.FollowTarget;
+            hadCameraTarget = AppManager.Camera.FollowTarget != null;
             // When everyone is dead outside PvP and Racing, the camera stops following and the
-            // music fades down. The earlier target is kept so following can resume later.
+            // music fades down. Both are recorded so that a skip or an early exit can put them
+            // back, not only the end of this sequence.
             if(AppManager.Players.AllDead && AppManager.gameType != GameType.PvP && AppManager.gameType != GameType.Racing) {
                 AppManager.Camera.FollowTarget = null;
                 Sounds.FadeMusicTo(0.65f, 0.5f);
+                cameraReleased = true;
+                musicFaded = true;
             }
             Sounds.Play(Sounds.Music_DeathJingle, 0.8f);
             entity.bodyColliders.gameObject.SetActive(false);
@@ -158,14 +233,16 @@
             entity.Rigidbody.AddForce(Vector2.up * 200f);
             yield return new WaitForSeconds(respawnDelay);
             Sounds.FadeMusicTo(1f, 1);
+            musicFaded = false;
             // Camera following resumes only if there was a target at the start and all players are
             // still dead.
-            if(currentCameraTarget != null && AppManager.Players.AllDead) {
+            if(hadCameraTarget && AppManager.Players.AllDead) {
                 AppManager.Camera.FollowPlayer();
-            }            
-            
+            }
+            cameraReleased = false;
+
             entity.bodyColliders.gameObject.SetActive(true);
-            entity.Dispatch(entity.actions.deathAnimCompleted, entity);
+            FinishDeath();
         }
 
         IEnumerator _FryAndFallSequence() {
@@ -183,8 +260,10 @@
             bool hasLanded = false;
             // Detects landing from a moving average: the last 30 vertical speeds are summed each
             // frame, and the body counts as landed when the absolute average is below 0.01. For
-            // example, 30 frames at speed 0 give an average of 0.
+            // example, 30 frames at speed 0 give an average of 0. A body that never settles is
+            // treated as landed once maxFallTime seconds have passed.
             int framesToCount = 30;
+            float fallStarted = Time.time;
             List<float> speeds = new List<float>();
             while(!hasLanded) {
                 speeds.Add(entity.Rigidbody.velocity.y);
@@ -201,6 +280,11 @@
                         hasLanded = true;
                     }
                 }
+                // Stops waiting once maxFallTime has passed, so a body that keeps moving still
+                // reaches the pile pose and reports its death.
+                if( ! hasLanded && Time.time - fallStarted >= maxFallTime) {
+                    hasLanded = true;
+                }
                 yield return null;
             }
             entity.Rigidbody.velocity = Vector2.zero;
@@ -220,7 +304,7 @@
             // reporting that the death is done.
             entity.bodyColliders.localScale = new Vector2(0.05f, 0.05f);
             entity.Rigidbody.isKinematic = true;
-            entity.Dispatch(entity.actions.deathAnimCompleted, entity);
+            FinishDeath();
         }
 
         IEnumerator _GlobAndFallSequence() {
@@ -249,7 +333,7 @@
             entity.Rigidbody.fixedAngle = false;
             yield return new WaitForSeconds(respawnDelay);
             entity.Destroy(globDeath.gameObject);
-            entity.Dispatch(entity.actions.deathAnimCompleted, entity);
+            FinishDeath();
         }
         
     }
